The current-ticket report by priority comes back with no rows at all when the request names no priorities, even while tickets are open. Someone who has not narrowed the report probably expects the full picture, and an empty result reads as "nothing is open". A request without any priority selection should cover every priority: active ones always, deleted ones only while tickets still carry them, in the row order used today. Requests that do name priorities must give exactly what they give now, including an empty report when none of the named priorities exist.

GetDataRange decides which priorities the report has rows for. Today it takes everything from GetAllWithDeleted and keeps only the priorities whose Id is contained in parameters.PriorityIds. That works when the request names some priorities. When PriorityIds is empty, Contains is false for every priority, so the method returns an empty list. With no priorities in the range there is nothing to attach a ticket to, and the report probably ends up with no rows whatever the state of the helpdesk.

The cause is that the filter gives "nothing was chosen" and "nothing matches" the same meaning. For a reader they are very different. An unfiltered report that shows nothing is misleading, because it looks like a quiet day. I want an empty selection to mean that the report is not restricted by priority, and I want that stated in the class documentation, since it is a rule callers will notice.

Take four priorities: High with Order 1, Low with Order 2, a deleted one called Old with Order 1 that two tickets still carry, and a deleted one called Ancient with Order 2 and no tickets. With an empty PriorityIds the present lines return an empty list. The new lines return High, Low, Old, Ancient: the active ones first by Order, then the deleted ones by Order. SkipElementBasedOnIdentifierData then answers true for Ancient, because it is deleted and has no tickets, and false for the other three, so High, Low and Old are the rows to show.

Now take a request naming Low and Old. The present lines keep those two and sort Low before Old, because Deleted is compared before Order. The new lines go through the same Contains filter and the same two sort keys, so the result is again Low, Old. The sort stays in GetDataRange and applies to both kinds of request, which means there is only one definition of row order to keep right.

I considered putting the condition straight into the existing Where as an extra "or". It would be shorter, but it hides a rule about what the report covers inside a lambda that runs per priority. Splitting the work seems clearer: GetCoveredPriorities answers which priorities are in scope, HasPrioritySelection names the question being asked of the request, and GetDataRange is left with ordering and materialising. Another option was to have callers fill in all the ids themselves, but then each of them would need to know about deleted priorities, which is knowledge that belongs with this builder.

The edge case that matters most is a selection made up only of ids the repository does not know, perhaps from a saved filter. If I fell back to all priorities whenever the filtered result came out empty, such a request would suddenly return the full report, which is wrong: the user did ask for something specific. So the test is on the requested ids and not on the matches. A PriorityIds holding one unknown id still yields an empty list, as it does now.

Deleted priorities need some thought too, since an unrestricted request brings in every one of them. Leaving them out would lose tickets that still carry a removed priority, which is the reason the repository call includes them. The existing skip rule already gives the right balance, dropping a deleted priority only when it has no tickets, so its code stays as it is. I extend its comment, because the rule now also keeps the unrestricted report from filling up with long-gone priorities. An active priority with zero tickets still gets its row in both cases.

One limit remains. A ticket whose priority is not in the repository at all has no row to land in, so the header comment speaks of tickets that belong to a known priority. Materialising also still matters: in the unrestricted case GetCoveredPriorities hands back whatever the repository returned, and the sort followed by ToList gives the caller a separate list that does not go back to the repository when enumerated again. Whether any caller relies on an empty selection producing an empty report still has to be checked, because that is the one outcome that changes on purpose.

Tests should pin down four things. An empty PriorityIds returns all priorities, active before deleted and each group by Order. A selection of known ids returns only those, in the same order as today. A selection of only unknown ids returns nothing. Finally, for an unrestricted request, a deleted priority without tickets is skipped, while a deleted one with tickets and an active one without any are both kept.

@@ -4,7 +4,8 @@
  * clock, and this class supplies four hooks: the list of priorities to report on, a per-priority
  * ticket filter, the identifier shown for each row, and a rule for dropping rows. The priority
  * repository is the only dependency kept here, and it is read only when the data range is
- * requested.
+ * requested. A request that names no priorities is not restricted by priority, so it shows all the
+ * current tickets that belong to a known priority.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 
 namespace Tallarel.Helpdesk.Reports.CurrentTicketReport
 {
+   /// <summary>
+   /// Builds the current-ticket report with one row per priority.
+   /// </summary>
+   /// <remarks>
+   /// When the request names priorities, only those are reported on. When it names none, every
+   /// priority is: active ones always, deleted ones only while tickets still carry them.
+   /// </remarks>
    internal class CurrentTicketByPriorityReportBuilder 
       : BaseCurrentTicketReportBuilder<Priority, CurrentTicketResult>
    {
@@ -43,15 +51,13 @@
 
       protected override IEnumerable<Priority> GetDataRange(Parameters parameters)
       {
-         // Deleted priorities are included so tickets that still carry a removed priority are
-         // counted. OrderBy on the bool puts active priorities (false) before deleted ones (true),
-         // and each group is sorted by Order. ToList runs the query once, so the returned sequence
-         // does not go back to the repository when enumerated again.
-         return  _priorityRepository.GetAllWithDeleted()
-                                    .Where(p => parameters.PriorityIds.Contains(p.Id))
-                                    .OrderBy(p => p.Deleted)
-                                    .ThenBy(p => p.Order)
-                                    .ToList();
+         // OrderBy on the bool puts active priorities (false) before deleted ones (true), and each
+         // group is sorted by Order. ToList runs the query once, so the returned sequence does not
+         // go back to the repository when enumerated again.
+         return GetCoveredPriorities(parameters)
+            .OrderBy(p => p.Deleted)
+            .ThenBy(p => p.Order)
+            .ToList();
       }
 
       /// <summary>
@@ -67,8 +73,30 @@
       {
          // Only a deleted priority that has no matching tickets is dropped. A deleted priority
          // that still has tickets is kept, and an active priority is kept even when it has zero
-         // tickets.
+         // tickets. A request without a priority selection relies on this as well: it takes in all
+         // the deleted priorities, and only those still in use should get a row.
          return priority.Deleted && !filteredTickets.Any();
+      }
+
+      private IEnumerable<Priority> GetCoveredPriorities(Parameters parameters)
+      {
+         // Deleted priorities are included so tickets that still carry a removed priority are
+         // counted.
+         IEnumerable<Priority> priorities = _priorityRepository.GetAllWithDeleted();
+
+         // The test is on the requested ids and not on the matches, so a selection that holds only
+         // unknown ids still gives an empty range instead of the full one.
+         if (!HasPrioritySelection(parameters))
+         {
+            return priorities;
+         }
+
+         return priorities.Where(p => parameters.PriorityIds.Contains(p.Id));
+      }
+
+      private static bool HasPrioritySelection(Parameters parameters)
+      {
+         return parameters.PriorityIds.Any();
       }
 
       private readonly IPriorityRepositoryWithDeleted _priorityRepository;
